The export view model's three commands, for saving the QR code, copying the URL and copying the TOTP secret, are each wired up with the same long block of getter boilerplate. Each one also passes the command parameter to a handler that has no use for it. This makes a simple piece of code hard to scan and suggests that the parameter matters. Please make the command wiring short and uniform, and stop handing the handlers an argument they ignore. The commands must behave as they do today, and every public member must keep its name, type and accessibility.

SaveCommand, CopyUrlCommand and CopyTotpSecretCommand all follow one pattern. Each has a full getter that returns its backing field or, when that field is null, creates a RelayCommand, stores it in the field and returns it. The only things that differ are the field and the handler, yet each property takes ten lines to say so. The backing field is also declared on the same line as the property's closing brace, where it is easy to miss, and it matters because it is public.

The second awkward point is the parameter. Each lambda receives o and forwards it to Save, CopyUrl or CopyTotpSecret, and each of those declares an object obj. The two copy handlers plainly do nothing with it: one puts this.Url on the clipboard and the other puts this.TotpSecret there. Save likewise builds its file name from this.Username and this.Issuer and takes nothing from obj. A reader who meets these signatures has to check whether a command parameter influences what is exported, and the answer is always no.

The null-coalescing assignment says exactly what the getters spell out: return the field if it is set, otherwise create, store and return. With it, each property becomes an expression body over its own field, and the field gets its own line directly beneath. The lambdas still accept o, because RelayCommand calls its delegate with a parameter, but they call the handler with no argument. The null second argument to RelayCommand stays, so the same constructor is used with the same meaning. The operator needs C# 8, which I expect the project already compiles with; that is worth confirming in the build settings.

I considered creating the commands in the constructor and exposing get-only properties. That would be shorter still, but it changes when the commands come into being and leaves the public fields either redundant or filled at a different moment. A shared helper taking the field by ref would remove the repeated operator, but it adds an indirection to save a few characters per property. Lazy<ICommand> would change the field types. Keeping the existing lazy fields is the smallest step that removes the noise.

Making saveCommand, copyUrlCommand and copyTotpSecretCommand private is tempting, since public backing fields are unusual. I leave them public with the same names and type, because other code could read or set them, and tightening access is a separate decision. AccountExportWindow is built around this view model, and its markup probably binds to the command properties by name, so those names must not move either. The three handlers are private, so dropping their parameter cannot affect another class, and the compiler would reject any leftover use of obj inside them.

Take a fresh view model whose Url is "abc", with CopyUrlCommand executed with the parameter "x". Under the present lines the getter finds copyUrlCommand null, stores a new RelayCommand, and the lambda calls CopyUrl("x"), which ignores "x" and passes "abc" to Utility.SetClipboardText. Under the new lines the getter stores a new RelayCommand in the same field and the lambda calls CopyUrl(), which passes the same "abc" with the same "itgenauc001" identifier. With a null parameter, the usual case for a button without one, both versions also give the same result.

The caching rules carry over in the corner cases too. A second read of SaveCommand returns the instance created by the first. If something assigns saveCommand before the first read, the property returns that assigned command and creates nothing. If the field is reset to null, the next read creates a new command. Neither form synchronises threads, so nothing is gained or lost there.

A test should pin down that reading each property twice gives the same instance, that the matching public field holds that instance afterwards, and that a command assigned to the field beforehand is the one returned. Executing the two copy commands with both null and an arbitrary object should put the same text on the clipboard. Save opens a file dialog, so I would check that one by hand.

@@ -150,38 +150,17 @@
             set => SetValue(UrlProperty, value);
         }
 
-        public ICommand SaveCommand
-        {
-            get
-            {
-                return this.saveCommand
-                       ?? (this.saveCommand = new RelayCommand(
-                            o => { this.Save(o); },
-                            null));
-            }
-        } public ICommand saveCommand;
-
-        public ICommand CopyUrlCommand
-        {
-            get
-            {
-                return this.copyUrlCommand
-                       ?? (this.copyUrlCommand = new RelayCommand(
-                            o => { this.CopyUrl(o); },
-                            null));
-            }
-        } public ICommand copyUrlCommand;
-
-        public ICommand CopyTotpSecretCommand
-        {
-            get
-            {
-                return this.copyTotpSecretCommand
-                       ?? (this.copyTotpSecretCommand = new RelayCommand(
-                            o => { this.CopyTotpSecret(o); },
-                            null));
-            }
-        } public ICommand copyTotpSecretCommand;
+        public ICommand SaveCommand =>
+            this.saveCommand ??= new RelayCommand(o => this.Save(), null);
+        public ICommand saveCommand;
+
+        public ICommand CopyUrlCommand =>
+            this.copyUrlCommand ??= new RelayCommand(o => this.CopyUrl(), null);
+        public ICommand copyUrlCommand;
+
+        public ICommand CopyTotpSecretCommand =>
+            this.copyTotpSecretCommand ??= new RelayCommand(o => this.CopyTotpSecret(), null);
+        public ICommand copyTotpSecretCommand;
 
         internal void OpenUrlInBrowser()
         {
@@ -218,7 +197,7 @@
                 qrCode, uri);
         }
 
-        private void Save(object obj)
+        private void Save()
         {
             var fileName      = $"{this.Username}-{this.Issuer}.png";
 
@@ -268,12 +247,12 @@
             }
         }
 
-        private void CopyUrl(object obj)
+        private void CopyUrl()
         {
             Utility.SetClipboardText(this._owner, this._executionOptions, "itgenauc001", this.Url);
         }
 
-        private void CopyTotpSecret(object obj)
+        private void CopyTotpSecret()
         {
             Utility.SetClipboardText(this._owner, this._executionOptions, "itgenauc002", this.TotpSecret);
         }
